When a building-number report is checked before saving, the check stops at the first thing wrong. A user with several blank or repeated numbers, or several missing numbers that other tables still need, has to fix one, save again and meet the next. The messages for blank numbers do not say which row is at fault.

One check should report everything it finds, in a single exception of the same kind. Row problems should name the row, and a missing building should name its permit number. Very long lists must stay readable. Valid reports must pass as they do now.

The checks in AddSelfDataToDataSet all have the same shape: test one value and throw a CustomDefaultException on the spot. The detail loop does it for an empty LDH, DYH or FJH and for a repeated key. The three loops over JA_XMLPH, JA_FDC_PTBZZFSH and JA_FDC_TDZZS do it for a value that no longer appears among the detail rows. Whichever test fails first ends the method, so one attempt yields one fact about the report, however many things are wrong with it.

That is costly because of what this report holds. It is a table of rooms, and a user who clears a column or drops a block of rows creates many problems in one go. Each has to be discovered by a separate attempt. The texts for empty values make it worse: "房间号不能为空" says that some room number is blank, but not where, so in a long table the user has to hunt for it.

The cause is only that finding a problem and raising it are the same step. I separate them. The loops put each problem into a list, and after the last loop a single helper raises one exception if the list holds anything. The exception type stays CustomDefaultException, built from one string as now, so whatever catches it probably needs no change.

A smaller option is to throw at the end of each loop, so that row problems come first and cross-table problems only on a later attempt. It avoids some thinking about incomplete rows, but it still makes the user go round up to four times. Returning the problems to the caller is not attractive either, since the method is a void override and its signature belongs to the base class. One list and one throw at the end fits what is there.

Carrying on past a bad row needs care, because the present code never has to think about what happens after one. A row with an empty part has no usable key. If I still built one, two rows with LDH "1", DYH "2" and no FJH would both become "1-2-", and the second would be called a duplicate when its real fault is the blank. So only a complete row contributes a key or is tested for repetition.

The same row can still carry a good permit number and building number. If I ignored it entirely, a building whose only row lacks a room number would also be reported as deleted from the audit table, which is false. So XKZH is always recorded, and XKZH with LDH is recorded whenever LDH is filled in. A sold number is different: if the row that used to be 1-2-301 has lost its room number, then 1-2-301 really is absent, and saying so tells the user what belongs in the blank.

Row problems need to be told apart once several appear together, so each starts with the row's position in the table, counted from one. For a repeated key I also want the row it repeats. That is why ldhfjhs becomes a dictionary from the key to the row where it first occurs. Its keys are compared as exactly as the list's entries are, so "1" and "01" remain different. I still have to check that the screen shows rows in table order, because the number is only helpful if it does.

The message for JA_FDC_PTBZZFSH names only the building, although the test uses XKZH and LDH together. With one message at a time that is merely vague. In a list, building 3 missing under two permits would give two identical lines. I therefore put the permit number in that text. The texts for JA_XMLPH and JA_FDC_TDZZS already contain the whole value they test, so they stay word for word.

Those related tables may well hold several rows for the same number, and repeating an identical sentence helps nobody. The helper that records a problem skips a text already in the list. Nothing distinct is lost by this: row problems carry their row number, and the cross-table texts carry every value that was compared.

Take three detail rows with LDH, DYH and FJH of 1, 2, 301, then 1, 2 and blank, then 1, 2, 301, and a JA_XMLPH row with LPH "1-2-302". Today the second row throws "房间号不能为空" and nothing more is learned. With the new code the message opens with "共发现 3 处问题：" and then lists "第2行 房间号不能为空", "第3行 1-2-301 楼牌号重复，与第1行相同" and "1-2-302 楼牌号已经销售或开票，不能删除", each on its own line.

When there is only one problem, a heading and a count are noise, so the text is raised by itself. If the detail rows are sound and only "1-2-305" is missing from them, the user reads "1-2-305 楼牌号已经销售或开票，不能删除", exactly as today. The order is kept as well: detail rows from top to bottom, then the three tables in their present sequence, so the first line describes the problem that is met first now.

A list can also become too long. Dropping a whole building whose rooms are sold could produce hundreds of lines, and a message that size probably does not fit on the screen. I write out at most 20 and add a closing line with how many are left. With 25 problems the heading says 25, 20 follow, and the last line says that 5 are not listed. With exactly 20 there is no closing line. It is worth checking that the dialog keeps line breaks.

One side effect changes. XMBH is written at the top of the detail loop, so today the rows after the faulty one do not receive it when the check fails. Now every row receives it before the exception is raised. The value comes from the header's first row and is the same one a successful check writes, so I regard this as harmless. For a valid report the list stays empty, the helper returns at once, and the rows end up with the same XMBH. The constructor keeps its two parameters, which is what the report control passes when it creates this object. I also leave the joining of XKZH and LDH without a separator as it is, since changing how they match is a separate question.

Tests should pin down a clean report that raises nothing, a single missing sold number with its text unchanged, and the three-row example with its order and row numbers. They should also cover two rows that both lack FJH, which must give two blank messages and no duplicate, and a building whose only row lacks FJH, which must not be called missing from the audit table. The boundary at 20 and 21 problems deserves a case each, as does a related table that lists the same missing number twice and must yield it once.

@@ -4,7 +4,8 @@
  * step first and then works on five named tables. It stamps the user's codes on the header row,
  * fills the permit-number column, and rejects rows with empty or duplicate building-unit-room
  * keys. It then checks that every key or permit number listed in three related tables still
- * appears among the detail rows.
+ * appears among the detail rows. The problems found by these checks are collected and reported
+ * together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private DataTable _userInfo;
 
+        /// <summary>
+        /// The most problems written out in one message. Any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
         public LPHReportFunction(string zjzlzl,DataTable userInfo)
             : base(zjzlzl)
         {
@@ -41,9 +47,11 @@
             dsReport.Tables["JA_FDC_LPHBGB"].Rows[0]["CZRY_DM"] = _userInfo.Rows[0]["swrybh"];
             dsReport.Tables["JA_FDC_LPHBGB"].Rows[0]["SWJG_DM"] = _userInfo.Rows[0]["swjg_dm"];
 
-            // Holds each LDH-DYH-FJH key seen so far. It is used to reject duplicates and later to
-            // match JA_XMLPH rows.
-            List<string> ldhfjhs = new List<string>();
+            // Every problem found below goes in here, and all of them are thrown together at the end.
+            List<string> problems = new List<string>();
+            // Maps each LDH-DYH-FJH key seen so far to the number of the row that first has it. It
+            // is used to find duplicates and later to match JA_XMLPH rows.
+            Dictionary<string, int> ldhfjhs = new Dictionary<string, int>();
             List<string> xkzhs = new List<string>();
             // Keys are XKZH and LDH joined with no separator, so XKZH "000000" with LDH "3" gives
             // "0000003".
@@ -67,43 +75,100 @@
                     if (drCr["XKZH"].ToString() == "") drCr["XKZH"] = "000000";
                 }
             }
+            // Row numbers in the messages count from 1.
+            int rowNo = 0;
             foreach (DataRow dr in dsReport.Tables["JA_FDC_LPH"].Rows)
             {
+                rowNo++;
                 // Every detail row takes the project number from the header's first row.
                 dr["XMBH"] = dsReport.Tables["JA_FDC_LPHBGB"].Rows[0]["XMBH"].ToString();
-                // LDH "1", DYH "2" and FJH "301" give "1-2-301". The key is built first, but an
-                // empty part throws just below.
-                string ldhfjh = dr["LDH"].ToString() + "-" + dr["DYH"].ToString() + "-" + dr["FJH"].ToString();
-                if (dr["LDH"].ToString() == "") throw new CustomDefaultException("楼栋号不能为空");
-                if (dr["DYH"].ToString() == "") throw new CustomDefaultException("单元号不能为空");
-                if (dr["FJH"].ToString() == "") throw new CustomDefaultException("房间号不能为空");
-
-                // The second row with the same key throws, so the whole check stops at the first
-                // duplicate.
-                if (ldhfjhs.Contains(ldhfjh)) throw new CustomDefaultException(String.Format("{0} 楼牌号重复", ldhfjh));
-                ldhfjhs.Add(ldhfjh);
+
+                string ldh = dr["LDH"].ToString();
+                string dyh = dr["DYH"].ToString();
+                string fjh = dr["FJH"].ToString();
+                string xkzh = dr["XKZH"].ToString();
+                if (ldh == "") AddProblem(problems, String.Format("第{0}行 楼栋号不能为空", rowNo));
+                if (dyh == "") AddProblem(problems, String.Format("第{0}行 单元号不能为空", rowNo));
+                if (fjh == "") AddProblem(problems, String.Format("第{0}行 房间号不能为空", rowNo));
+
+                // A row with an empty part has no usable key, so it is never called a duplicate.
+                if (ldh != "" && dyh != "" && fjh != "")
+                {
+                    // LDH "1", DYH "2" and FJH "301" give "1-2-301".
+                    string ldhfjh = ldh + "-" + dyh + "-" + fjh;
+                    if (ldhfjhs.ContainsKey(ldhfjh))
+                    {
+                        AddProblem(problems, String.Format("第{0}行 {1} 楼牌号重复，与第{2}行相同", rowNo, ldhfjh, ldhfjhs[ldhfjh]));
+                    }
+                    else
+                    {
+                        ldhfjhs.Add(ldhfjh, rowNo);
+                    }
+                }
 
                 // Matching is exact string comparison, so "1" and "01" count as different values.
-                if (!xkzhs.Contains(dr["XKZH"].ToString())) xkzhs.Add(dr["XKZH"].ToString());
-                if (!xkzh_ldhs.Contains(dr["XKZH"].ToString()+dr["LDH"].ToString())) xkzh_ldhs.Add(dr["XKZH"].ToString()+dr["LDH"].ToString());
+                // Incomplete rows count here too, so their permit and building are not reported as
+                // deleted.
+                if (!xkzhs.Contains(xkzh)) xkzhs.Add(xkzh);
+                if (ldh != "" && !xkzh_ldhs.Contains(xkzh + ldh)) xkzh_ldhs.Add(xkzh + ldh);
             }
             for (int i = 0; i < dsReport.Tables["JA_XMLPH"].Rows.Count; i++)
             {
-                // Each LPH must equal one of the joined keys exactly, or the exception names the
-                // missing one.
-                if (!ldhfjhs.Contains(dsReport.Tables["JA_XMLPH"].Rows[i]["LPH"].ToString())) throw new CustomDefaultException(String.Format("{0} 楼牌号已经销售或开票，不能删除", dsReport.Tables["JA_XMLPH"].Rows[i]["LPH"].ToString()));
+                // Each LPH must equal one of the joined keys exactly, or it is reported as missing.
+                string lph = dsReport.Tables["JA_XMLPH"].Rows[i]["LPH"].ToString();
+                if (!ldhfjhs.ContainsKey(lph)) AddProblem(problems, String.Format("{0} 楼牌号已经销售或开票，不能删除", lph));
             }
             //判断普通标准住房审核表
             for (int i = 0; i < dsReport.Tables["JA_FDC_PTBZZFSH"].Rows.Count; i++)
             {
-                if (!xkzh_ldhs.Contains(dsReport.Tables["JA_FDC_PTBZZFSH"].Rows[i]["XKZH"].ToString() + dsReport.Tables["JA_FDC_PTBZZFSH"].Rows[i]["LDH"].ToString())) throw new CustomDefaultException(String.Format("{0} 楼栋号已经在普通标准住房审核表存在，不能删除", dsReport.Tables["JA_FDC_PTBZZFSH"].Rows[i]["LDH"].ToString()));
+                // The message names the permit too, as one LDH can be missing under several permits.
+                string xkzh = dsReport.Tables["JA_FDC_PTBZZFSH"].Rows[i]["XKZH"].ToString();
+                string ldh = dsReport.Tables["JA_FDC_PTBZZFSH"].Rows[i]["LDH"].ToString();
+                if (!xkzh_ldhs.Contains(xkzh + ldh)) AddProblem(problems, String.Format("许可证号 {0} 的 {1} 楼栋号已经在普通标准住房审核表存在，不能删除", xkzh, ldh));
             }
             //判断土地增值税清算申请审批表
             for (int i = 0; i < dsReport.Tables["JA_FDC_TDZZS"].Rows.Count; i++)
             {
                 // This table is matched on XKZH alone, unlike the XKZH+LDH match above.
-                if (!xkzhs.Contains(dsReport.Tables["JA_FDC_TDZZS"].Rows[i]["XKZH"].ToString())) throw new CustomDefaultException(String.Format("{0} 预（销）售许可证号已经在土地增值税清算申请审批表中存在，不能删除", dsReport.Tables["JA_FDC_TDZZS"].Rows[i]["XKZH"].ToString()));
-            }
+                string xkzh = dsReport.Tables["JA_FDC_TDZZS"].Rows[i]["XKZH"].ToString();
+                if (!xkzhs.Contains(xkzh)) AddProblem(problems, String.Format("{0} 预（销）售许可证号已经在土地增值税清算申请审批表中存在，不能删除", xkzh));
+            }
+
+            ThrowIfProblems(problems);
+        }
+
+        /// <summary>
+        /// Adds a problem unless the same text is already listed. A related table can hold several
+        /// rows for one missing number.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem)) problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Throws one exception for all problems, or does nothing if there are none. A single
+        /// problem is thrown as its own text, without the heading.
+        /// </summary>
+        private static void ThrowIfProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) throw new CustomDefaultException(problems[0]);
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            StringBuilder message = new StringBuilder();
+            message.Append(String.Format("共发现 {0} 处问题：", problems.Count));
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(problems[i]);
+            }
+            if (problems.Count > listed)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(String.Format("其余 {0} 处未列出，请修改后重新检查", problems.Count - listed));
+            }
+            throw new CustomDefaultException(message.ToString());
         }
 
         /// <summary>
